Script expressions fail silently when they contain an operator the expression engine does not know. Arithmetic like "2 ^ 3" quietly evaluates to 2. Conditions with a misspelled, missing or chained comparison operator still return a result, and nothing says so. Script authors need a warning naming the offending operator and the full expression, so mistakes can be found. Results must stay exactly as they are today.

`strtonum` reads alternating operator and operand tokens and dispatches on the operator with a switch that only knows "+", "-", "*", "/" and "%". There is no default case. Any other token, such as "^" or a stray comparison sign, is read and its operand is consumed, and then both are thrown away. For "2 ^ 3" the term list probably ends as [2], so the function returns 2 with no sign that anything was skipped. `Checkif` has the same gap in two switches. The comparison switch ignores an unknown or empty `ope1`, and the comment above it says as much: the clause then leaves `ret` unchanged. The logic switch after it knows only "&&" and "||". Because every script `if` and every `(c?a:b)` string goes through these functions, a typo in a script changes the game's branching without any message.

I want to report these cases, not reject them. Throwing or returning a different value would change results that scripts may depend on today, and the task is diagnostics only. `Debug.LogWarning` from UnityEngine, which the file already imports, is the natural channel. I add a `default` branch to each of the three switches. Each warning names the function, the operator token and the whole input (`src` for `strtonum`, `str` for `Checkif`), so the author can find the line in the script. For the comparison switch I split the empty-operator case from the unknown-operator case, because "no operator after 5" is a different mistake from a misspelled one. That message includes the evaluated left value `strl`. I also extend the comment above that switch so it no longer suggests the case passes silently.

Each new branch ends in `break` and touches no state, so every return value stays the same. An unknown logic operator still behaves like "&&": the loop simply continues, and a failing later clause clears `ret`. The warning says so. The strr loop stops only at comparison or logic tokens or at the end of input, so the only tokens that reach the logic switch unmatched are comparison operators from chained comparisons such as "1 < 2 < 3". That is exactly the mistake worth flagging. A bare condition like "5" still returns true but now also warns that there is no comparison operator. That is intended, though it may show up if some script relies on it.

Take "1 < 2 < 3" as an example. Today the first clause holds. The second "<" reaches the logic switch and matches nothing. The next clause reads 3 with no operator, and the result is true. With the new branches the result is still true, and two warnings appear: one for "<" used as a logic operator and one for the missing comparison after 3. "2 ^ 3" still gives 2 from `strtonum` and logs the unknown "^".

Tests should pin down that the existing values are unchanged. Examples are 14 for "2 * (3 + 4)", true for "1 + 1 == 2", and the two `GetCheckString` branches. A malformed input such as "2 ^ 3" should still return 2. If the test setup can capture Unity log output, it could also assert that a warning is emitted.

@@ -243,6 +243,11 @@
 				case "%":
 					numlist[numlist.Count-1] %= pos;
 					break;
+				default:
+					// Unknown operators are skipped together with their operand; report them so a
+					// typo in a script expression does not silently change the result.
+					Debug.LogWarning( "bsText.strtonum: unknown operator \"" + str + "\" in \"" + src + "\"" );
+					break;
 			}
 		}
 		num = 0;
@@ -306,7 +311,8 @@
 			
 			strr = string.Empty + bsText.strtonum(strr);
 				
-			// An unknown or empty operator leaves ret unchanged for this clause.
+			// An unknown or empty operator leaves ret unchanged for this clause; it is reported
+			// as a warning so broken conditions can be found.
 			switch(ope1)
 			{
 				case "==":
@@ -337,6 +343,12 @@
 						ret = false;
 					break;
 					
+				default:
+					if( ope1 == string.Empty )
+						Debug.LogWarning( "bsText.Checkif: missing comparison operator after " + strl + " in \"" + str + "\"" );
+					else
+						Debug.LogWarning( "bsText.Checkif: unknown comparison operator \"" + ope1 + "\" in \"" + str + "\"" );
+					break;
 			}
 			ope1 = br.ReadString();
 			if(ope1 == string.Empty )
@@ -354,6 +366,10 @@
 					}else{
 						or = true;
 					}
+					break;
+				default:
+					// Anything else (e.g. a chained comparison) acts like "&&"; report it.
+					Debug.LogWarning( "bsText.Checkif: unknown logic operator \"" + ope1 + "\" in \"" + str + "\"; treated like &&" );
 					break;
 			}
 		}
